A participant's record cannot change hands. Once it has had a device it counts as human for good, so when someone leaves a running game on purpose, their slot is treated like one whose controller was pulled out and never becomes a bot. The other way round, a bot that is given a device keeps its bot name. Please let a human leave a slot to a numbered bot, and let a person with a device and profile take over a bot's slot. Number, team, character, hat and score stay with the slot; device memory, profile, name and move hints do not. Pulled controllers must behave as today.

The record decides what a participant is from its device history. IsHuman returns true when npc is false and either a device is present or _onceHadInput is set. The inputDevice setter raises that flag for any non-null device and stores its GUID; assigning null only empties _inputDevice. That is right for a controller that falls out, since the player stays human and can get the same controller back.

The same design leaves no way to say that somebody is gone. A caller that sets inputDevice to null to free a slot gets exactly the pulled-out state. _onceHadInput is private and the public members around it only read it or raise it, so from outside, the slot can only be abandoned by making a new record, and then number, team, skin and score have to be carried over by hand.

Take a slot with playerNumber 0, no name override and a device. Somebody leaves and the caller assigns null to inputDevice. HasInputDevice gives false, _onceHadInput is still true, so IsHuman evaluates to true and the short label stays "P1". GetPrevInputGUI still returns the old controller's id, so code that matches returning controllers would probably give this slot back to a person who has left.

The profile is the second half of the problem. saveData is a public field that the setter does not touch, so it survives the null assignment. The dash state calls info.UpdateStat(GameStats.Dashes), and if a bot then plays the slot, its dashes probably still go into the profile of the person who left. The comment on saveData says it is null for bots, and this path breaks that promise.

The other direction is half working. Giving a bot's record a device makes IsHuman true at once, because the setter raises the flag. But the short label puts the override first, and a bot usually carries one. With playerNumber 3 and nameOverride "ABC", assigning a device gives a human who is still labelled "ABC" instead of "P4". The move-hint flags also stay as the bot left them, so a newcomer may never see the hints.

I want two explicit operations, HandToBot and HandToHuman, rather than a cleverer setter. Assigning null cannot tell a pulled cable from a goodbye, and guessing would break the case the class handles on purpose. With separate calls the setter keeps its code and its meaning, and every present assignment to inputDevice does what it does now. Only its comment gains a pointer to the new call.

A public setter for _onceHadInput would be smaller, but it only moves the problem. Each caller would have to remember the GUID, the profile, the override and the hint flags as well, and forgetting one gives a bot that writes into somebody's profile. The record owns all these fields, so it is the right place to know which of them belong to the person and which to the slot.

That division is the real decision here. The person owns the device, its remembered GUID, saveData, nameOverride and the three hint flags. The slot owns playerNumber, teamID, the character and skin, the hat and the score, because a match in progress should go on with the same figure and the same points. I also leave lastOverworldPose alone: it says where the figure stood in the overworld, and whoever takes over can sensibly return there.

Both directions need the same clearing, so it goes into one private helper, ClearOccupant. It assigns null through the property and then resets _onceHadInput and _prevInputGUID, which is the one step no caller can take today. It also sets botNumber back to -1, its initial value, and HandToBot then writes the number it is given. I take that number as a parameter because a converted human has no useful one, and two bots with the same number would share a label.

With the new call, the first example goes differently. HandToBot(2) on the slot with playerNumber 0 returns true, IsHuman becomes false because both the device and the flag are gone, and the label is "CPU3". GetPrevInputGUI returns Guid.Empty and saveData is null. In the second example, HandToHuman with a device and a profile empties "ABC", stores the device and its GUID through the setter, and the label becomes "P4".

The refusals matter as much as the successes. HandToBot returns false and changes nothing when no human holds the slot, which covers bots and every NPC, since IsHuman excludes npc. HandToHuman refuses an NPC, a null device and a slot that a human still holds. The last one includes a human whose controller is pulled out: that slot is waiting for its owner, and a stranger must not wipe it by accident. Whoever really wants that hands it to a bot first.

A null profile passed to HandToHuman is allowed, because a guest without one is a normal participant and the field already permits null. A new bot's name is left to the caller: PlayerManager already sets nameOverride on a record after making it, and the same works after HandToBot. I also rely on playerNumber being assigned already. It starts at -1, so a bot that never got a number would become "P0"; the places that create bots still have to be checked for that.

Several comments have to move with the behaviour. GetOnceHadInput promises to be true once any device has been set, which stops holding after a slot is handed to a bot, and GetPrevInputGUI speaks of the last device without saying that it can be forgotten. The comments on botNumber, the hint flags, saveData and IsHuman need the same care. A spawned Player probably keeps its own input handling, so whoever calls these methods in mid-round likely has to respawn it; that is outside this record.

A test should pin down four things. Assigning null to inputDevice alone keeps IsHuman true and the GUID intact. HandToBot clears the person's fields and leaves score, teamID, hat and playerNumber as they were. HandToHuman on a named bot gives the "P" label, the passed profile and hint flags that are all false. Finally, each refused call returns false with every field unchanged, above all HandToHuman on a slot whose controller is only pulled out.

@@ -16,7 +16,8 @@
 	public int playerNumber = -1;
 
 	/// <summary>
-	/// Zero-based number among the bots, so each bot gets a distinct label.
+	/// Zero-based number among the bots, so each bot gets a distinct label: 0 is shown as "CPU1".
+	/// Handing the slot to a bot sets it, handing the slot to a human puts it back to -1.
 	/// </summary>
 	public int botNumber = -1;
 
@@ -40,14 +41,16 @@
 	public PoseInfo? lastOverworldPose;
 
 	/// <summary>
-	/// First-time flags for the move hints of the arena modes.
+	/// First-time flags for the move hints of the arena modes. They belong to the person, so they
+	/// start again when the slot changes hands.
 	/// </summary>
 	public bool hasJumped;
 	public bool hasDashed;
 	public bool hasPounded;
 
 	/// <summary>
-	/// The profile that collects this player's hats, coins and stats; null for bots and NPCs.
+	/// The profile that collects this player's hats, coins and stats; null for bots and NPCs, and
+	/// taken away when a human leaves the slot to a bot.
 	/// </summary>
 	public PlayerSave saveData;
 
@@ -85,7 +88,9 @@
 
 	/// <summary>
 	/// Setting a device remembers it, so the player can be given back the same controller when it
-	/// is plugged in again after being pulled out.
+	/// is plugged in again after being pulled out. Setting null therefore means a pulled device:
+	/// the player stays human and its slot waits. Use HandToBot when the player leaves on
+	/// purpose.
 	/// </summary>
 	public InputDevice inputDevice
 	{
@@ -159,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// True once any device has been set, even if it was pulled out since.
+	/// True once any device has been set, even if it was pulled out since. Only handing the slot
+	/// to a bot makes it false again.
 	/// </summary>
 	public bool GetOnceHadInput()
 	{
@@ -167,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// The id of the last device this player used.
+	/// The id of the last device this player used; Guid.Empty if there was none or if the slot
+	/// has been handed to a bot since.
 	/// </summary>
 	public Guid GetPrevInputGUI()
 	{
@@ -176,11 +183,70 @@
 
 	/// <summary>
 	/// Humans are the players that play or played on a device; a pulled controller does not turn
-	/// them into bots.
+	/// them into bots, only HandToBot does.
 	/// </summary>
 	public bool IsHuman()
 	{
 		return !npc && (HasInputDevice() || _onceHadInput);
+	}
+
+	/// <summary>
+	/// Leaves the slot of a human to a bot. What belongs to the person goes: device, profile, name
+	/// and hint flags. What belongs to the slot stays: number, team, character, skin, hat and
+	/// score. The bot can be given a nameOverride afterwards.
+	/// </summary>
+	/// <param name="inBotNumber">Zero-based number of the new bot, used for its label.</param>
+	/// <returns>False, with nothing changed, when no human holds the slot.</returns>
+	public bool HandToBot(int inBotNumber)
+	{
+		if (!IsHuman())
+		{
+			return false;
+		}
+
+		ClearOccupant();
+		botNumber = inBotNumber;
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a person take over the slot of a bot, with the bot's number, team, looks and score.
+	/// A human whose controller is pulled out still holds its slot and is not replaced.
+	/// </summary>
+	/// <param name="inInputDevice">The device the person plays on.</param>
+	/// <param name="inSaveData">The profile of the person; null for a guest.</param>
+	/// <returns>
+	/// False, with nothing changed, for an NPC, a slot held by a human or a missing device.
+	/// </returns>
+	public bool HandToHuman(InputDevice inInputDevice, PlayerSave inSaveData)
+	{
+		if (npc || IsHuman() || inInputDevice == null)
+		{
+			return false;
+		}
+
+		ClearOccupant();
+		inputDevice = inInputDevice;
+		saveData = inSaveData;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets everything that belongs to whoever holds the slot, and nothing of the slot itself.
+	/// </summary>
+	private void ClearOccupant()
+	{
+		inputDevice = null;
+		_onceHadInput = false;
+		_prevInputGUID = Guid.Empty;
+
+		saveData = null;
+		nameOverride = string.Empty;
+		botNumber = -1;
+
+		hasJumped = false;
+		hasDashed = false;
+		hasPounded = false;
 	}
 
 	/// <summary>
